Calling Show on a window that is already open but minimized leaves it in the taskbar, so the user sees nothing happen. Such a window should come back on screen in the state it had before, maximized or normal. Windows deliberately first shown minimized should stay minimized.

Show on the view calls base.Show and then Activate, and the comment beside it says this brings an already open window to the foreground. That holds for a window hidden behind others, but not for a minimized one. WPF treats a minimized window as still visible, so base.Show has nothing to do, and Activate does not alter WindowState. Code that calls Show to say "here is this window again" gets an entry in the taskbar and no window.

The simplest remedy is to set WindowState to Normal whenever it is Minimized, but that shrinks a window the user had maximized. I need the state from before the minimize, and the most direct source is the WindowState property change itself, which carries both old and new values. Overriding OnPropertyChanged therefore suits this better than OnStateChanged, whose arguments carry no previous state. It also covers a window given Maximized before it is first shown, because the old value is read at the moment of minimizing. I store it before calling the base method, so anything reacting to the change already finds the right value.

Restoring must not fire on a window being shown for the first time, or again after Hide, since a minimized start can be intentional. IsVisible has to be read before base.Show, because afterwards it no longer tells the two cases apart. MainWindow derives from this class and picks up the behaviour without changes of its own.

Take a window that is maximized, then minimized, then shown again: today WindowState remains Minimized after Show; with the change it becomes Maximized and the window is then activated. A window with WindowState set to Minimized before its first Show has IsVisible false at entry and stays Minimized, as today. Tests should pin both of these, plus normal to minimized returning to Normal, and an open window that is not minimized keeping its state.

@@ -24,6 +24,8 @@
 		#region Private Fields
 
 		private readonly WindowViewBaseImpl windowViewBaseImpl;
+		// State the window had before it was last minimized; Show returns to it.
+		private WindowState stateBeforeMinimize;
 
 		#endregion Private Fields
 
@@ -81,7 +83,14 @@
 		/// </summary>
 		public new void Show()
 		{
+			// Read before base.Show, so that a window first shown minimized stays minimized.
+			bool wasVisible = this.IsVisible;
 			base.Show();
+			if (wasVisible && this.WindowState == WindowState.Minimized)
+			{
+				// Activate alone does not restore a minimized window.
+				this.WindowState = this.stateBeforeMinimize;
+			}
 			// Activate after Show brings an already open window to the foreground as well as a
 			// newly shown one.
 			this.Activate();
@@ -168,6 +177,16 @@
 		protected virtual IViewModel CreateViewModel()
 		{
 			throw new NotImplementedException("CreateViewModel() must be implemented by concrete window type.");
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (e.Property == WindowStateProperty && (WindowState)e.NewValue == WindowState.Minimized)
+			{
+				this.stateBeforeMinimize = (WindowState)e.OldValue;
+			}
+
+			base.OnPropertyChanged(e);
 		}
 
 		#endregion Protected Methods
